The user-data values of an interaction are not safe to change once the interaction has been copied or its map handed on. Replacing the values through one copy empties and refills the map that every other copy, and any queue that took it, still holds. Passing an interaction its own map wipes the values. There is also no way to add a few values to those already present.

Changing the values should affect only the instance it is called on, leaving earlier holders with what they had. Adding to the present values should be possible too, including on a default instance.

InteractionData is a struct, and its map of user-data values is a reference type. Copying the struct copies the reference, so all copies point at one map. SetMbusValuesUserData72 works on that map in place: it calls Clear first, and then AddRange if the source has entries. The header comment admits the result, namely that a change made through any copy shows in all of them. For the other settable members, such as UserName or DeviceMemory, setting a value on a copy stays in that copy, so the map is the odd one out.

This matters most once the map has left the struct. The read-all queues for the caloric and the water devices both assign interaction_.MbusValuesUserData72 straight to the object that carries out the read. The protocol type is called ProtocolAsyncBase, so such a read probably runs on after the caller has returned. If somebody then sets new values on the same interaction or on any copy, Clear empties the map under a read that is already queued, and the read goes on with values meant for something else.

The order of Clear and the count check hides a second fault. When the argument is the map the instance already holds, Clear empties the argument as well. The check then finds Count at zero and returns early, so the values are gone without any error. Since copies share the map, this also happens when the map comes from a copy, which looks perfectly harmless at the call site.

Take an interaction a whose map holds the single id 1, and b, a plain copy of it. Today b.SetMbusValuesUserData72 with a map holding only id 2 leaves both a and b with id 2. With a new map for each call, b has id 2 and a keeps id 1, as does any queue that took the map from a earlier. Likewise, a.SetMbusValuesUserData72(a.MbusValuesUserData72) leaves a with an empty map today, and will leave it with id 1.

The cure is never to alter a map that somebody else may hold. Setting values builds a fresh MbusValuesMap, fills it and only then assigns it to the property. The private setter is already there, so the property keeps its shape for everyone who reads it. Copying the argument before Clear would mend only the self-assignment and leave queued reads exposed. Turning the struct into a class would make the sharing wider still and would change what every by-value parameter means. Having each queue copy the map would spread the duty over all device plugins, and the next one would forget it.

Adding values fits the same shape. Today a caller who wants one more value has to assemble a complete map, because setting always discards the present contents. AddMbusValuesUserData72 starts a new map from the current values and then appends the given ones. Both methods go through one helper, so the rule about fresh maps lives in a single place. Both also keep calling AddRange with true, as the present code does. I take that flag to mean that a later value replaces an earlier one with the same id, but this still has to be checked in MbusValuesMap, because adding relies on it in a way that filling an empty map does not.

The edge cases fall out of the helper. A null or empty source contributes nothing, so setting null still yields an empty map and not a null one, and adding null keeps the present values. A default(InteractionData) has no map, and setting values on it throws NullReferenceException today. With the current map treated as just another source that may be null, both methods work there. The constructor therefore no longer has to create a map before its call to SetMbusValuesUserData72, and its comment about that order goes away.

One difference can reach callers. Code that passes an interaction by value, lets the callee set the values and expects to see them afterwards will no longer do so, and neither will code that sets values through a readonly field or a struct returned from a property. That is the requested behaviour, but calls of SetMbusValuesUserData72 across the plugins should be checked for it. The separation also ends at the map itself: somebody who alters the map obtained from the getter still reaches every holder, and the value objects inside are probably shared between the old map and the new one. I say the former in a comment on the property.

Tests should pin down that setting or adding on a copy leaves the source instance alone, and that a map taken beforehand keeps its entries. They should also cover setting an instance's own map, setting null, adding null, and both calls on a default instance. One more case should add a value under an id that is already present, so that the meaning of the AddRange flag is fixed by a test and not by my reading of it.

@@ -2,8 +2,10 @@
  * Bundles what one device interaction needs: the device id, its memory and session, MBus state,
  * the protocol object, a notification target, credentials and a map of user-data values. The
  * constructor requires a session and fills a map of its own through SetMbusValuesUserData72. The
- * type is a struct that holds a reference to that map. Copies of an instance therefore share one
- * map, and a change made through any copy shows in all of them.
+ * type is a struct that holds a reference to that map, so a fresh copy starts with the map of the
+ * instance it was taken from. SetMbusValuesUserData72 and AddMbusValuesUserData72 never change that
+ * map. They give the instance they are called on a new one, and other copies, as well as queues that
+ * already took the map over, keep the values they had.
  */
 using Taldetec.Api.MultiLang;
 using Taldetec.Api.Mbus;
@@ -31,6 +33,9 @@
 		public IActionNotification ActionNotification { get; set; }
 		public string UserName { get; set; }
 		public string UserPassword { get; set; }
+		// Treat the returned map as read-only. Other copies and running queues may hold the same map,
+		// and a direct change to it reaches all of them. Use SetMbusValuesUserData72 or
+		// AddMbusValuesUserData72 instead. Null only in a default(InteractionData).
 		public MbusValuesMap MbusValuesUserData72 { get; private set; }
 		public DeviceSession DeviceSession { get; private set; }
 
@@ -59,21 +64,36 @@
 			this.ActionNotification = actionNotification_;
 			this.UserName = userName_;
 			this.UserPassword = userPassword_;
-			// Must exist before SetMbusValuesUserData72 runs, because that method clears it first.
-			// A default(InteractionData) has no map, so calling the method on one throws
-			// NullReferenceException.
-			MbusValuesUserData72 = new MbusValuesMap();
+			// Creates the map even when no values are passed, so a constructed instance always has one.
 			SetMbusValuesUserData72(mbusValuesUserData72_);
 		}
 
+		// Replaces the values of this instance. A null or empty source leaves it with an empty map.
 		public void SetMbusValuesUserData72(MbusValuesMap other_) {
-			MbusValuesUserData72.Clear();
-			// A null or empty source leaves the map empty. The Clear above means each call
-			// replaces the contents and never merges them.
-			if ((other_ == null) || (other_.Count <= 0)) {
+			MbusValuesUserData72 = CombineUserData72(null, other_);
+		}
+
+		// Adds to the values of this instance. A null or empty source leaves the values as they are.
+		public void AddMbusValuesUserData72(MbusValuesMap other_) {
+			MbusValuesUserData72 = CombineUserData72(MbusValuesUserData72, other_);
+		}
+
+		// ---------------------------------------------------------------------------
+
+		// Always returns a new map and leaves both sources untouched. Either source may be null, and
+		// either may be the map that an instance holds at the moment.
+		private static MbusValuesMap CombineUserData72(MbusValuesMap current_, MbusValuesMap additional_) {
+			var result = new MbusValuesMap();
+			AppendUserData72(result, current_);
+			AppendUserData72(result, additional_);
+			return result;
+		}
+
+		private static void AppendUserData72(MbusValuesMap target_, MbusValuesMap source_) {
+			if ((source_ == null) || (source_.Count <= 0)) {
 				return;
 			}
-			MbusValuesUserData72.AddRange(other_, true);
+			target_.AddRange(source_, true);
 		}
 	}
 }
